The flowchart tests cover each custom command only along its happiest path. IfAnd is never checked with false as the expected value. Only IfBuild is checked for skipping over a nested block when its condition is false. An ElseIfRuntime is never seen passing control on to a later ElseIfRuntime. A taken branch that ends the block is never checked to finish it. The list setters are never checked turning things back on, and only one callback sender is exercised. Dropping a piece away from a DragCompleted target is untested. These gaps leave real regressions uncaught, so the suite should cover them.

The suite builds each scenario the same way: reset the world, assemble a block through FungusFlow, drop a marker object into every branch, run it, and read which markers switched on. That pattern is cheap to extend, and the cases so far lean heavily on one direction per command. The weakest spots are where a command's second mode or its interaction with nesting is never exercised, so a regression there would pass silently.

IfAnd is the clearest example. Its test name says it runs when every variable matches, but the only expected value passed through booleanData is true. If the command ever hard-coded "all true" instead of comparing against booleanData, nothing would fail. I want a case with booleanData false: two fresh BooleanVariables a and b, which start false, should match and run the first branch, while pairing a with a variable c set to true should fail and fall to the Else branch. Concretely, for variables {a, b} with a = false, b = false and expected false, the first marker turns on; for {a, c} with c = true, the Else marker turns on. A trailing marker after both Ends confirms the block kept going.

Nesting is the second gap. The IfBuild case already checks that a false outer condition skips over a nested IfBuild and its End and lands on the outer End, but the other conditions are assumed to share that skip logic without proof. I add one case for IfAnd and one for IfDLC. For IfAnd, a single false variable with expected true wraps an IfRuntime that names the current platform. The inner marker, the marker after the inner End and before the outer Else, and nothing else in that branch must stay off, while the outer Else branch runs. Putting an Else after the nested End is deliberate. It checks that the skip stops at the Else that belongs to the outer condition rather than the first End it meets. For IfDLC the outer condition asks for DLC 1 to be Installed, which the existing comments say it is not. It wraps an IfDLC asking for Locked, which would be true if reached, so the inner marker staying off proves the skip rather than a false inner test.

The third gap is chained ElseIfRuntime. The existing runtime case has a false IfRuntime falling to one ElseIfRuntime, and a true IfRuntime skipping its ElseIfRuntime. It never has a false ElseIfRuntime that must pass control on to the next one. I build IfRuntime(other), ElseIfRuntime(other), ElseIfRuntime(here), End, where other is picked the same way the existing test picks it: WindowsPlayer if the current platform is Android, otherwise Android. Only the third marker and the marker after End should be on.

The fourth gap concerns blocks that end right after a condition. The existing final-End case only uses a false IfBuild. I add a false IfRuntime before a final End, expecting its marker off and Block.IsExecuting() false. I also add the opposite: a true IfBuild (Android, which the tests already treat as the build type) whose branch runs and whose End is the last command. The marker must be on and the block must no longer be executing. The condition logic has two separate paths to the End, the skip and falling into it, and only the first is covered today.

For UpdateRuntimeVariable the only case starts from an untouched StringVariable. A command that wrote the platform name only when the value was empty would still pass. Seeding the variable with "stale" and checking that it becomes Application.platform.ToString() pins down the overwrite. A marker after the command plus an IsExecuting check confirm the command continues the block rather than stopping it.

The list setters are only checked turning things off (clickables and draggables), plus turning one hidden object on. I want the reverse for each. SetActiveList with activeState false should hide two objects that start active. For Clickable2D and Draggable2D I avoid poking at their internal flags. Instead I issue a false command followed by a true command in the same block. The later one must win, so ClickEnabled and DragEnabled end up true. This uses only the commands and properties the file already relies on, and it proves both that the setter writes true and that successive commands apply in order.

Callbacks are checked from one sender's side only. The existing case fires the first sender, once disabled and once enabled. While disabled it asserts only that the first block stayed off. Sharpening that step with an assertion that the other block also stayed off costs one line and catches a disabled call leaking into unrelated handlers. I also add a case that disables the first sender and fires the second. The second block must run and the first must not, which shows that the sender filter works in both directions and that one sender's flag does not gate another.

For drag and drop, DragCompleted is only ever tested when the piece lands on its target, and DragCancelled is tested in a flow without a DragCompleted handler at all. The dangerous regression is a drop elsewhere firing DragCompleted anyway, or firing both. I register both handlers with the target collider at (3, 0, 0), drop the piece at (-3, 0, 0), and expect cancelled on, completed off. A default BoxCollider2D is one unit wide, so six units away is well clear. The same return-to-origin checks as the existing drag cases still hold after fifteen steps: position back at zero, glow shown, sorting order 5.

I considered turning the final-End checks into a single data-driven theory over several condition types. The commands take differently shaped argument lists through Add, though, and the file uses plain Facts throughout. Separate named Facts keep each failure message pointing at the exact command. I also considered testing IfDLC together with Else or ElseIfRuntime. No existing case pairs them, so I stay with combinations whose behaviour the file already relies on: IfAnd with Else, IfRuntime with ElseIfRuntime, and nested condition and End pairs.

Each new case builds its own FungusFlow, and the constructor already calls Engine.Reset, so no state leaks between them. Where a case needs the DLC or build assumption, I restate it in a comment in the same tone as the existing ones, so a reader does not have to hunt for why Installed is false or Android is true.

The file's header comment lists what is covered. I extend it to mention nested skipping, ElseIfRuntime chains and blocks ending after a condition, so the summary stays accurate. No existing assertion is removed or loosened. The only change to an existing test is the extra assertion in the callback case, and no helper or name that anything else might use is touched.

@@ -1,6 +1,8 @@
 /*
  * Checks the custom flowchart commands and handlers: conditions on variables, DLC status, runtime
- * platform and build type, list setters, callbacks, drag and drop, and the hover cursor. Each test
+ * platform and build type (including skips over nested conditions, chains of ElseIfRuntime and
+ * blocks that end right after a condition), list setters, callbacks, drag and drop, and the hover
+ * cursor. Each test
  * resets the world, builds a block with FungusFlow, places a marker command inside each branch,
  * and runs it; which markers became active shows which branches ran and whether the block reached
  * its end. Handlers get their own blocks through FungusFlow.Handler, so their markers turn on only
@@ -56,6 +58,61 @@
     }
 
     [Fact]
+    public void IfAndWithFalseDataRunsOnlyWhenEveryVariableIsFalse()
+    {
+        var f = new FungusFlow();
+        BooleanVariable a = f.Variable<BooleanVariable>("a"), b = f.Variable<BooleanVariable>("b");
+        BooleanVariable c = f.Variable<BooleanVariable>("c");
+        c.Value = true;
+        // a and b are both false, so they match false and the first branch runs.
+        f.Add<IfAnd>("variables", new[] { a, b }, "booleanData", new BooleanData(false));
+        GameObject bothFalse = f.Mark();
+        f.Add<Else>();
+        GameObject notBothFalse = f.Mark();
+        f.Add<End>();
+        // c is true, so it does not match false and the Else branch runs.
+        f.Add<IfAnd>("variables", new[] { a, c }, "booleanData", new BooleanData(false));
+        GameObject withC = f.Mark();
+        f.Add<Else>();
+        GameObject withoutC = f.Mark();
+        f.Add<End>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.True(bothFalse.activeSelf);
+        Assert.False(notBothFalse.activeSelf);
+        Assert.False(withC.activeSelf);
+        Assert.True(withoutC.activeSelf);
+        Assert.True(after.activeSelf);
+    }
+
+    [Fact]
+    public void FalseIfAndSkipsANestedIfRuntimeAndLandsOnItsOwnElse()
+    {
+        var f = new FungusFlow();
+        BooleanVariable a = f.Variable<BooleanVariable>("a");
+        // a is false, so the skip must pass over the nested IfRuntime and its End and stop at the
+        // outer Else, not at the first End it meets.
+        f.Add<IfAnd>("variables", new[] { a }, "booleanData", new BooleanData(true));
+        f.Add<IfRuntime>("_runtime", Application.platform);
+        GameObject inner = f.Mark();
+        f.Add<End>();
+        GameObject outer = f.Mark();
+        f.Add<Else>();
+        GameObject elseBranch = f.Mark();
+        f.Add<End>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.False(inner.activeSelf);
+        Assert.False(outer.activeSelf);
+        Assert.True(elseBranch.activeSelf);
+        Assert.True(after.activeSelf);
+    }
+
+    [Fact]
     public void IfDLCTestsEqualOrDifferentStatus()
     {
         var f = new FungusFlow();
@@ -78,6 +135,27 @@
         Assert.True(locked.activeSelf);
         Assert.True(notInstalled.activeSelf);
         Assert.False(installed.activeSelf);
+        Assert.True(after.activeSelf);
+    }
+
+    [Fact]
+    public void FalseIfDLCSkipsANestedIfDLCAndItsEnd()
+    {
+        var f = new FungusFlow();
+        // DLC 1 is expected to be Locked, so the outer condition is false. The nested one would be
+        // true if reached, so its marker staying off shows that it was skipped.
+        f.Add<IfDLC>("DLCNumber", 1, "Status", DLCStatus.Installed, "BooleanData", true);
+        f.Add<IfDLC>("DLCNumber", 1, "Status", DLCStatus.Locked, "BooleanData", true);
+        GameObject inner = f.Mark();
+        f.Add<End>();
+        GameObject outer = f.Mark();
+        f.Add<End>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.False(inner.activeSelf);
+        Assert.False(outer.activeSelf);
         Assert.True(after.activeSelf);
     }
 
@@ -112,6 +190,31 @@
     }
 
     [Fact]
+    public void FalseElseIfRuntimeFallsThroughToTheNextOne()
+    {
+        RuntimePlatform here = Application.platform;
+        RuntimePlatform other = here == RuntimePlatform.Android ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
+        var f = new FungusFlow();
+        // Neither of the first two names the current platform, so control passes along the chain
+        // to the third, whose branch runs.
+        f.Add<IfRuntime>("_runtime", other);
+        GameObject first = f.Mark();
+        f.Add<ElseIfRuntime>("_runtime", other);
+        GameObject second = f.Mark();
+        f.Add<ElseIfRuntime>("_runtime", here);
+        GameObject third = f.Mark();
+        f.Add<End>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(third.activeSelf);
+        Assert.True(after.activeSelf);
+    }
+
+    [Fact]
     public void IfBuildRunsOnlyTheAndroidBranchAndAFalseOneSkipsTheNestedEnd()
     {
         var f = new FungusFlow();
@@ -155,6 +258,37 @@
     }
 
     [Fact]
+    public void FalseIfRuntimeBeforeAFinalEndStopsTheBlock()
+    {
+        RuntimePlatform other = Application.platform == RuntimePlatform.Android ? RuntimePlatform.WindowsPlayer : RuntimePlatform.Android;
+        var f = new FungusFlow();
+        f.Add<IfRuntime>("_runtime", other);
+        GameObject elsewhere = f.Mark();
+        f.Add<End>();
+
+        f.Run();
+
+        Assert.False(elsewhere.activeSelf);
+        Assert.False(f.Block.IsExecuting());
+    }
+
+    [Fact]
+    public void TakenBranchBeforeAFinalEndAlsoFinishesTheBlock()
+    {
+        var f = new FungusFlow();
+        // The build type is expected to be Android, so the branch runs and then falls into the
+        // last End, which must finish the block as well.
+        f.Add<IfBuild>("_build", BuildType.Android);
+        GameObject android = f.Mark();
+        f.Add<End>();
+
+        f.Run();
+
+        Assert.True(android.activeSelf);
+        Assert.False(f.Block.IsExecuting());
+    }
+
+    [Fact]
     public void UpdateRuntimeVariableWritesThePlatformName()
     {
         var f = new FungusFlow();
@@ -165,6 +299,22 @@
         f.Run();
 
         Assert.Equal(Application.platform.ToString(), platform.Value);
+    }
+
+    [Fact]
+    public void UpdateRuntimeVariableReplacesAnEarlierValueAndGoesOn()
+    {
+        var f = new FungusFlow();
+        StringVariable platform = f.Variable<StringVariable>("runtime_platform");
+        platform.Value = "stale";
+        f.Add<UpdateRuntimeVariable>();
+        GameObject after = f.Mark();
+
+        f.Run();
+
+        Assert.Equal(Application.platform.ToString(), platform.Value);
+        Assert.True(after.activeSelf);
+        Assert.False(f.Block.IsExecuting());
     }
 
     [Fact]
@@ -185,6 +335,31 @@
         Assert.True(shown.activeSelf);
         Assert.False(clickable.ClickEnabled);
         Assert.False(draggable.DragEnabled);
+        Assert.False(f.Block.IsExecuting());
+    }
+
+    [Fact]
+    public void SetListsHideObjectsAndTheLaterCommandWins()
+    {
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        Clickable2D clickable = new GameObject("Clickable").AddComponent<Clickable2D>();
+        Draggable2D draggable = new GameObject("Draggable").AddComponent<Draggable2D>();
+        var f = new FungusFlow();
+        // Both objects start active and are hidden together.
+        f.Add<SetActiveList>("_targetGameObjects", new[] { first, second }, "activeState", new BooleanData(false));
+        // Each list is turned off and then on again in the same block; the later command wins.
+        f.Add<SetClickable2DList>("targetClickable2D", new[] { clickable }, "activeState", new BooleanData(false));
+        f.Add<SetClickable2DList>("targetClickable2D", new[] { clickable }, "activeState", new BooleanData(true));
+        f.Add<SetDraggable2DList>("targetDraggable2D", new[] { draggable }, "activeState", new BooleanData(false));
+        f.Add<SetDraggable2DList>("targetDraggable2D", new[] { draggable }, "activeState", new BooleanData(true));
+
+        f.Run();
+
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.True(clickable.ClickEnabled);
+        Assert.True(draggable.DragEnabled);
         Assert.False(f.Block.IsExecuting());
     }
 
@@ -205,6 +380,7 @@
         sender.Callback();
         FungusFlow.Steps(2);
         Assert.False(called.activeSelf);
+        Assert.False(notCalled.activeSelf);
 
         sender.callbackEnabled = true;
         sender.Callback();
@@ -212,6 +388,27 @@
         // Only the block tied to this sender ran.
         Assert.True(called.activeSelf);
         Assert.False(notCalled.activeSelf);
+    }
+
+    [Fact]
+    public void CallingTheOtherSenderRunsOnlyItsOwnBlock()
+    {
+        CallbackSender sender = new GameObject("Sender").AddComponent<CallbackSender>();
+        CallbackSender otherSender = new GameObject("Other").AddComponent<CallbackSender>();
+        var f = new FungusFlow();
+        f.Handler<CallbackReceived>("_sender", sender);
+        GameObject first = f.Mark();
+        f.Handler<CallbackReceived>("_sender", otherSender);
+        GameObject second = f.Mark();
+
+        // Disabling the first sender must not stop the other one from starting its own block.
+        sender.callbackEnabled = false;
+        otherSender.callbackEnabled = true;
+        otherSender.Callback();
+        FungusFlow.Steps(2);
+
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
@@ -276,6 +473,32 @@
     }
 
     [Fact]
+    public void DropAwayFromTheTargetRunsOnlyDragCancelled()
+    {
+        Draggable2DCustom piece = Piece(out SpriteRenderer sprite, out GameObject glow);
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(3f, 0f, 0f);
+        var f = new FungusFlow();
+        f.Handler<DragCompleted>("draggableObject", piece, "targetObject", target.AddComponent<BoxCollider2D>());
+        GameObject completed = f.Mark();
+        f.Handler<DragCancelled>("draggableObject", piece);
+        GameObject cancelled = f.Mark();
+
+        piece.OnBeginDrag(null);
+        // Dropped at (-3, 0, 0), well clear of the target collider at (3, 0, 0), so only
+        // DragCancelled fires even though a DragCompleted handler waits for this piece.
+        piece.transform.position = new Vector3(-3f, 0f, 0f);
+        piece.OnEndDrag(null);
+        FungusFlow.Steps(15);
+
+        Assert.False(completed.activeSelf);
+        Assert.True(cancelled.activeSelf);
+        Assert.Equal(Vector3.zero, piece.transform.position);
+        Assert.True(glow.activeSelf);
+        Assert.Equal(5, sprite.sortingOrder);
+    }
+
+    [Fact]
     public void Clickable2DCustomShowsNoHoverCursor()
     {
         var hand = new Texture2D(1, 1);
